Signing in from the provider settings dialog depends entirely on the browser page that Log In leads to. If that page opens in the wrong browser or profile, or gets closed, the dialog offers no way to reach the same sign-in again. Users should be able to copy the login link of the sign-in that is under way and paste it into a browser of their choice, in a form that survives pasting. The option should be available only while there is a link to use, should confirm the copy, and should say so if the clipboard is busy.

BuildAuthorizeUrl is the only place here that knows the complete sign-in address. It makes a fresh GUID, stores it in _appState, hands it out through the out parameter and returns the composed string. After the return the dialog holds the state value but not the address, so nothing on the form can offer it to the user a second time.

That matters because the sign-in happens outside this window. The base class probably opens the returned address in the default browser and waits for the redirect. When the default browser is the wrong one, or is signed in to another account, the user needs that exact address elsewhere. Pressing Log In again is no substitute: as far as this method is concerned it produces a new GUID and leads to the same browser.

So I keep the address when it is built and add a Copy Login Link button that puts it on the clipboard. I considered having the button call BuildAuthorizeUrl itself, which looks shorter. It would be wrong, because each call replaces _appState. The copied link would then carry a state that the waiting login was never given, and the answer would probably be rejected. The link has to be the one the current attempt already uses.

The raw string is not fit for pasting as it stands. Scope is "USER CASE FILE" and goes into the query as written, so the address contains two spaces. Many programs that recognise links in text stop at the first space. Take a state of S: today the method returns an address ending in &scope=USER CASE FILE&state=S, and nothing else keeps it. With the new code the method still returns exactly that, while the kept link ends in &scope=USER%20CASE%20FILE&state=S.

I replace only the spaces, and only in the copy. Escaping every parameter inside the builder would be more thorough, but the redirect address comes from AgentSettings and may already be escaped there, in which case I would escape it twice. It would also alter the string the login flow receives today, and this feature has no reason to touch that. A percent-encoded space decodes to the same scope, so the pasted link asks for the same thing.

The link needs a clear end of life. When AuthorizeCodeAsync runs, the provider has answered and a code is in hand, so the link is spent whether or not the exchange then succeeds. I therefore drop it before awaiting the wrapper call and not after, which also covers an exchange that throws. The arguments to that call and its awaiting stay the same, and a failure still surfaces through the returned task as it does now.

I compare the incoming appState with _appState before dropping the link. If an answer to an earlier attempt arrives after a newer one has started, the newer link must survive. With _appState equal to B and an answer for A, the comparison is false and the link for B stays available. With an answer for B it is cleared. I do not know that the base class ever lets attempts overlap, but the check is a single comparison and the state value is already kept in the field.

Log In also clears the link before forwarding to the base handler. If that handler fails before asking for an address, the button does not go on offering the previous attempt's link. In the ordinary case BuildAuthorizeUrl supplies a new one shortly afterwards. One gap remains: when an attempt is abandoned or times out without a code, I have no hook for it here, so the old link stays copyable until the next Log In. Pasting it then would probably lead to a page whose answer nobody awaits, which is harmless.

Threading is the part I am most careful about. The base class calls both overrides, and I should not assume it always does so on the UI thread, since one of them is asynchronous. Setting Enabled on a control from another thread is an error in Windows Forms. All changes to the link therefore go through SetLoginLink, which checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer BeginInvoke to Invoke because a worker should not block on the UI thread just to grey out a button. Before the form has a handle, InvokeRequired is false and the assignment happens directly.

Keeping the field and the Enabled flag in that one method means they cannot drift apart: the button is enabled exactly when a link is held. The click handler still tests for null, because Clipboard.SetText rejects null and the compiler needs that check for the nullable field anyway.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it open. That is an ordinary situation and not a defect, so I catch that type alone and show a warning that asks the user to try again. The link is untouched, so a second click can work. On success a small tip reading "Link copied" appears under the button for 1500 milliseconds. I leave the status label alone, because the base class probably writes to it and would overwrite my text or have its own overwritten.

The tip needs a ToolTip component, and the class already declares a components container field for such things. I create the container in InitializeComponent and pass it to the ToolTip, so that it is released along with the form's other components. PreferencesDialog creates this dialog with the parameterless constructor inside a using statement; that constructor call stays valid, and the disposal at the end of the block should take the tip with it.

The layout has to make room. Log Out sits at y 64 with a height of 23, and Done is at y 104. I put the new button at y 93, 156 pixels wide, spanning the two buttons above it. Done moves down 29 pixels to y 133, and the client height grows by the same 29, from 135 to 164, so the spacing around Done is preserved. The button starts disabled, as Log In and Log Out do, and takes the next tab index, 11. Done remains the accept button.

A test can derive from the dialog and call the protected methods without showing the form. It should pin that the copy button is disabled at first, that building an address enables it, and that the returned address still holds plain spaces. It should also pin that an answer with a different state leaves the button enabled and that one with the matching state disables it. The exchange itself goes through a static wrapper, so that last pair needs either a token that is already cancelled or a tolerated failure; the link is cleared before the call either way. The clipboard text is best checked by hand during a real sign-in, together with whether the dialog stays responsive while the base class waits, which I expect but still have to confirm.

@@ -3,9 +3,12 @@
  * code exchange, an authorization check and token clearing; the last three delegate to
  * MeditWrapper. The load event and the Log In and Log Out clicks are forwarded unchanged to the
  * base handlers, which work through the status label and buttons handed over in the constructor.
+ * Log In also drops the link of any earlier attempt first. Copy Login Link puts the authorize URL
+ * of the pending attempt on the clipboard, so that the login can be finished in another browser.
  * Done closes the dialog with DialogResult.OK and is also the Enter-key button.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,9 +24,22 @@
         /// </summary>
         private const string Scope = "USER CASE FILE";
 
+        /// <summary>
+        /// How long the confirmation stays visible after the login link was copied.
+        /// </summary>
+        private const int CopiedTipMilliseconds = 1500;
+
         private string? _appState;
 
+        /// <summary>
+        /// Authorize URL of the pending login in a form that can be pasted, or null when there is
+        /// nothing to copy. Only SetLoginLink writes it, so it always agrees with the button state.
+        /// </summary>
+        private string? _loginLink;
+
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipCopied;
+        private Button buttonCopyLink;
         private Button buttonDone;
         private Label labelStatus;
         private Button buttonLogIn;
@@ -47,19 +63,33 @@
             // appState and also embedded as the state parameter.
             _appState = Guid.NewGuid().ToString();
             appState = _appState;
-            return $"{AgentSettings.MeditOAuthBaseUrl}/oauth/authorize" +
+            string authorizeUrl = $"{AgentSettings.MeditOAuthBaseUrl}/oauth/authorize" +
                 $"?client_id={AgentSettings.MeditClientId}" +
                 $"&response_type=code" +
                 $"&redirect_uri={AgentSettings.MeditOAuthRedirectUri}" +
                 $"&scope={Scope}" +
                 $"&state={_appState}";
+
+            // The scope contains spaces, and a pasted link is often cut off at the first one. Only
+            // the copy is changed; the base class gets the URL as composed above.
+            SetLoginLink(authorizeUrl.Replace(" ", "%20"));
+            return authorizeUrl;
         }
 
         protected override async Task AuthorizeCodeAsync(
             string authorizationCode,
             string appState,
             CancellationToken cancellationToken)
-            => await MeditWrapper.AuthorizeCode(authorizationCode, appState, Scope, cancellationToken);
+        {
+            // This attempt has been answered, so its link is spent whether or not the exchange
+            // succeeds. A late answer to an earlier attempt leaves the current link alone.
+            if (appState == _appState)
+            {
+                SetLoginLink(null);
+            }
+
+            await MeditWrapper.AuthorizeCode(authorizationCode, appState, Scope, cancellationToken);
+        }
 
         protected override async Task<bool> IsAuthorizedAsync(CancellationToken cancellationToken)
             => await MeditWrapper.IsAuthorized(cancellationToken);
@@ -74,12 +104,56 @@
 
         private void buttonLogIn_Click(object sender, EventArgs e)
         {
+            // BuildAuthorizeUrl supplies the new link. Until then the old one must not be offered.
+            SetLoginLink(null);
             OnLoginButtonClick(sender, e);
         }
 
         private void buttonLogOut_Click(object sender, EventArgs e)
         {
             OnLogoutButtonClick(sender, e);
+        }
+
+        private void buttonCopyLink_Click(object sender, EventArgs e)
+        {
+            if (_loginLink == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_loginLink);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The link is kept for a second try.
+                MessageBox.Show(
+                    this,
+                    "The login link could not be copied because the clipboard is in use. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            toolTipCopied.Show("Link copied", buttonCopyLink, 0, buttonCopyLink.Height, CopiedTipMilliseconds);
+        }
+
+        /// <summary>
+        /// Replaces the link offered by Copy Login Link; null disables the button. The base class
+        /// may call the overrides from any thread, so the change is posted to the UI thread if needed.
+        /// </summary>
+        private void SetLoginLink(string? loginLink)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetLoginLink(loginLink)));
+                return;
+            }
+
+            _loginLink = loginLink;
+            buttonCopyLink.Enabled = loginLink != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,12 +171,15 @@
             labelStatus = new Label();
             buttonLogIn = new Button();
             buttonLogOut = new Button();
+            buttonCopyLink = new Button();
+            components = new System.ComponentModel.Container();
+            toolTipCopied = new ToolTip(components);
             SuspendLayout();
             // 
             // buttonDone
             // 
             buttonDone.DialogResult = DialogResult.OK;
-            buttonDone.Location = new System.Drawing.Point(52, 104);
+            buttonDone.Location = new System.Drawing.Point(52, 133);
             buttonDone.Name = "buttonDone";
             buttonDone.Size = new System.Drawing.Size(75, 23);
             buttonDone.TabIndex = 7;
@@ -139,11 +216,23 @@
             buttonLogOut.UseVisualStyleBackColor = true;
             buttonLogOut.Click += buttonLogOut_Click;
             // 
+            // buttonCopyLink
+            // 
+            buttonCopyLink.Enabled = false;
+            buttonCopyLink.Location = new System.Drawing.Point(12, 93);
+            buttonCopyLink.Name = "buttonCopyLink";
+            buttonCopyLink.Size = new System.Drawing.Size(156, 23);
+            buttonCopyLink.TabIndex = 11;
+            buttonCopyLink.Text = "Copy Login Link";
+            buttonCopyLink.UseVisualStyleBackColor = true;
+            buttonCopyLink.Click += buttonCopyLink_Click;
+            // 
             // MeditSettingsDialog
             // 
             AcceptButton = buttonDone;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(181, 135);
+            ClientSize = new System.Drawing.Size(181, 164);
+            Controls.Add(buttonCopyLink);
             Controls.Add(buttonLogOut);
             Controls.Add(buttonLogIn);
             Controls.Add(labelStatus);
